The RGB control always tints each slider track with the other two channels, so with a strong color set the tracks no longer show plainly which channel each one drives. Let a host choose plain single-channel tracks instead, keeping today's mixed preview as the default.

UpdateSliderColors runs each track from its channel at 0 to 255 with the other two channels held. That previews the result of a drag, but the tint hides the channel itself. With a color of 200, 100, 50 the red track goes from 0, 100, 50 to 255, 100, 50, so its low end is a dull green rather than black. With white, the red track runs from cyan to white and shows no red at all. Some hosts want that preview and others want a track that simply says "this much red", and nothing lets them choose.

I add a boolean property, MixedTracks, that starts as true, and a branch at the top of UpdateSliderColors for the false case. Putting the choice there rather than in the slider handlers matters because every recolor goes through that method: a red drag already calls it, so the chosen look survives later changes without any handler knowing about the mode. In plain mode the tracks are constant: black to red, black to lime and black to blue. I use Color.Lime because Color.Green is only 0, 128, 0 and would understate a channel that goes up to 255.

For 200, 100, 50 in plain mode the red track therefore runs from 0, 0, 0 to 255, 0, 0, and it stays so whatever green and blue become. With the property left alone the branch is skipped and the tracks are computed as today. The setter recolors at once, so switching at run time takes effect without waiting for a new color. It neither touches the stored color nor calls OnColorChanged, since only the look changes.

The remark in the red handler that the other two tracks depend on the dragged channel becomes true only in mixed mode, so I qualify it. A test should pin the end colors in both modes, a switch to plain and back with the color intact, and the absence of ColorChanged when the mode changes.

@@ -49,6 +49,22 @@
 
         ColorRGB colorRGB;
 
+        /// <summary>
+        /// True to tint each track with the other two channels, false to show its channel alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MixedTracks
+        {
+            get { return mixedTracks; }
+            set
+            {
+                mixedTracks = value;
+                UpdateSliderColors();
+            }
+        }
+
+        bool mixedTracks = true;
+
         public event EventHandler ColorChanged;
         protected virtual void OnColorChanged()
         {
@@ -58,6 +74,15 @@
 
         private void UpdateSliderColors()
         {
+            if (!mixedTracks)
+            {
+                redSlider.MinColor = greenSlider.MinColor = blueSlider.MinColor = Color.Black;
+                redSlider.MaxColor = Color.Red;
+                greenSlider.MaxColor = Color.Lime; // Color.Green is only half intensity.
+                blueSlider.MaxColor = Color.Blue;
+                return;
+            }
+
             // Each track runs from its channel at 0 to 255 with the other two channels held, so it
             // previews the color a drag would give. All six colors are opaque, so no checker
             // backdrop is drawn.
@@ -85,7 +110,7 @@
             if (!ignore)
             {
                 // A drag changes one channel, then all three tracks are recolored because the
-                // other two depend on it.
+                // other two depend on it while MixedTracks is set.
                 colorRGB.Red = redSlider.Value;
                 UpdateSliderColors();
                 OnColorChanged();
